Launching the app a second time is meant to bring the already-running copy back to the front. Today it always forces that copy's window through a restore, both with the SC_RESTORE system command and with ShowWindow's SW_RESTORE. When the user left the window maximized, this shrinks it to its normal size instead of just showing it. The same code also sends window commands to zero handles. On 64-bit it can fail to convert a window handle to int, and then it gives up on the fallback window. A second launch should show the existing window in the state the user left it.

SwitchToCurrentInstance has several ways to find the first copy's window. It looks the window up by title, then by exe name. It walks processes named after the exe and after the window title. Last, it takes the first other process that shares the current process name. Every path ends in the same blunt command. It either sends WM_SYSCOMMAND with SC_RESTORE, or calls ShowWindow with SW_RESTORE, or both. None of them checks what state the target window is in first.

That is where the bug comes from. SC_RESTORE and SW_RESTORE do not mean "make visible". They return a maximized window to its normal size and position. Say the user maximizes the main window, leaves it behind other windows and then double-clicks the shortcut again. The title lookup finds the window and SendMessage restores it. ShowWindow with SW_RESTORE restores it a second time. The user gets back a smaller window than the one they left. The file already declares IsIconic for exactly this check, but nothing calls it.

I want one small private routine that every path goes through. For a zero handle it does nothing. For a minimized window, where IsIconic returns nonzero, it keeps today's behaviour. It sends SC_RESTORE and then ShowWindow with SW_RESTORE. A minimized window then goes back to the state it had before it was minimized, maximized included. For any other window it calls ShowWindow with SW_SHOW. SW_SHOW makes a hidden window visible in its current size and state, and it does nothing harmful to a window that is already visible. SW_SHOW is already declared, so nothing new is needed from user32.

I considered fixing only the first lookup by title, since that is the one that normally finds the window. But the two process loops call ShowWindow with SW_RESTORE on each MainWindowHandle, and the last loop sends SC_RESTORE too. Any one of them would still un-maximize the window after the title path had shown it correctly. So all four call sites use the same routine. Each keeps its own SetForegroundWindow call, or lack of one, as it is now. The loops over processes found by name still do not call SetForegroundWindow.

The last loop has two more faults. It tests process.MainWindowHandle.ToInt32() == 0. In a 64-bit process a handle value outside the int range makes ToInt32 throw OverflowException. The catch swallows it and the loop breaks, so that copy is never tried, not even through the title fallback. Comparing with IntPtr.Zero gives the same answer for a real zero handle and cannot throw. Also, when both the process handle and FindWindow come back zero, the code still sends SendMessage and SetForegroundWindow to a zero handle. I guard that with an explicit check. The comment next to it should then say that with no window from either source nothing is done. The break after the first other process stays, along with its comment.

Two examples. Take an existing copy whose window is maximized and visible. Today the title lookup sends SC_RESTORE and SW_RESTORE, and the window drops to normal size before SetForegroundWindow. With the new routine, IsIconic returns 0, so only SW_SHOW is applied. The window stays maximized and SetForegroundWindow still brings it forward. Now take a copy whose window is minimized and was maximized before that. Today and after the change alike, IsIconic is nonzero, so SC_RESTORE and SW_RESTORE run. The window comes back maximized, because restoring from minimized returns to the earlier placement.

The loops also pass along handles that are zero. GetProcessesByName(exeName) can return the current process, whose main window does not exist yet at this point. That call was harmless but pointless, and the routine now skips it. One small difference for those loops is that a minimized window reached through them now also gets SC_RESTORE through SendMessage, as the title path always did. SendMessage waits on the target's thread. The last loop already did the same to the same kind of window, so this brings in no new kind of blocking.

The comment on the SW_* constants should mention that SW_SHOW is used for windows that are not minimized. The comment about SendMessage blocking moves into the new routine along with the call it describes. Nothing public changes. Run and its overload behave the same, and SwitchToCurrentInstance keeps its signature and its order of attempts. The only difference a user sees is the window state after a second launch.

A test for this would start a copy, maximize its window and launch again. The window should come forward still maximized. Another case should minimize a maximized window and check that it comes back maximized. A third should minimize a normal window and check it comes back at normal size. It is also worth checking a window that is hidden to the tray and not minimized. SW_SHOW should make it visible without changing its size.

I leave GetCurrentInstanceWindowHandle alone. Its unguarded MainModule read is a separate matter, and nothing in this path calls it. The mutex check and the credential and popup logic in Run are also out of scope.

@@ -44,6 +44,8 @@
         const int WM_SYSCOMMAND = 0x0112;
         /// <summary>
         /// SW_* values are ShowWindow commands. SC_RESTORE goes as the wParam of WM_SYSCOMMAND.
+        /// SW_RESTORE and SC_RESTORE are only used on minimized windows; any other window is shown
+        /// with SW_SHOW so a maximized window keeps its size.
         /// </summary>
         const int SW_RESTORE = 0x09;
         const int SC_RESTORE = 0xF120;
@@ -106,6 +108,32 @@
         }
 
         /// <summary>
+        /// Shows another instance's window without changing its size. Only a minimized window
+        /// gets the restore command and SW_RESTORE; a maximized or normal window keeps its state
+        /// and is shown with SW_SHOW. A zero handle is ignored.
+        /// </summary>
+        private static void BringWindowBack(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (IsIconic(hWnd) != 0)
+            {
+                // SendMessage blocks until the target window's thread has handled the restore
+                // command. A minimized window returns to the state it had before, maximized
+                // included.
+                SendMessage(hWnd, WM_SYSCOMMAND, SC_RESTORE, 0);
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else
+            {
+                ShowWindow(hWnd, SW_SHOW);
+            }
+        }
+
+        /// <summary>
         /// Sends a WindowMessage to the other window.
         /// </summary>
         private static void SwitchToCurrentInstance(string exeName, string windowTitle)
@@ -121,10 +149,7 @@
 
             if (hWnd != IntPtr.Zero)
             {
-                // SendMessage blocks until the target window's thread has handled the restore
-                // command.
-                SendMessage(hWnd, WM_SYSCOMMAND, SC_RESTORE, 0);
-                ShowWindow(hWnd, SW_RESTORE);
+                BringWindowBack(hWnd);
                 SetForegroundWindow(hWnd);
             }
             //send message to any other running instance of this 
@@ -135,7 +160,7 @@
                 // loop.
                 try
                 {
-                    ShowWindow(p.MainWindowHandle, SW_RESTORE);
+                    BringWindowBack(p.MainWindowHandle);
                 }
                 catch (Exception) { }
             }
@@ -145,7 +170,7 @@
                 
                 try
                 {
-                    ShowWindow(p.MainWindowHandle, SW_RESTORE);
+                    BringWindowBack(p.MainWindowHandle);
                 }
                 catch (Exception) { }
             }
@@ -162,10 +187,13 @@
                     try
                     {
                         // A process with no main window handle falls back to the window found by
-                        // title.
-                        IntPtr mainWindowHandle = (process.MainWindowHandle.ToInt32() == 0) ? FindWindow(null, windowTitle) : process.MainWindowHandle;
-                        SendMessage(mainWindowHandle, WM_SYSCOMMAND, SC_RESTORE, 0);
-                        SetForegroundWindow(mainWindowHandle);
+                        // title. If neither gives a window there is nothing to bring back.
+                        IntPtr mainWindowHandle = (process.MainWindowHandle == IntPtr.Zero) ? FindWindow(null, windowTitle) : process.MainWindowHandle;
+                        if (mainWindowHandle != IntPtr.Zero)
+                        {
+                            BringWindowBack(mainWindowHandle);
+                            SetForegroundWindow(mainWindowHandle);
+                        }
                     }
                     catch (Exception) { }
                     // Only the first other process with this name is tried, whether or not the
